The host settings tests claim more about the Web Control password than they check. Clearing it is judged only by the clear's own answer, and the web client's refused password change only by its message. Both should be verified fully, so a faulty clear or a wrong error code cannot pass.

The toggle test finishes by calling ClearWebAccessPassword and comparing the State in that same answer with Off. The comment there says this one call both clears the password and proves the state is Off, but it proves only what the operation reports. Just above, the status is read through GetWebAccessPasswordStatus and is On, so the stored state has a known starting point that is never looked at again after the clear.

The refusal test has a similar gap. For the gadgets switch it checks both AccessDenied and the message, while for the password it checks the message alone. The text could stay right while the code drifts to something else, and nothing here would notice.

Take a service whose clear answers Off but leaves the password stored. Under the present lines the only comparison is Off against Off, so the test passes. With a second read through GetWebAccessPasswordStatus, the value that comes back is On and the test fails, as it should. Likewise, a password refusal carrying the expected sentence but a code other than AccessDenied passes today and fails once the code is compared. A correct service gives Off twice and AccessDenied for both refusals, so it still passes.

I keep the check on the clear's own answer, because the returned status is worth pinning too; the later read joins it and does not replace it. The existing status operation is enough for this, and continuing in the same test reuses the On state already established there. The old comment has to change, since its claim about one call being proof is the mistake itself. I expect the service probably uses the same code for both refusals, given how closely the two messages match, but that still has to be confirmed by running the tests. I leave out a clear attempted by the web client, because its expected answer is not settled by these checks.

@@ -31,9 +31,14 @@
         Assert.Equal("es", (await service.CallAsync<UiLanguageSettingResult>(PipeOperation.GetUiLanguage, client: PipeClientKind.Web)).Language);
         Assert.True((await service.CallAsync<DesktopGadgetsSettingResult>(PipeOperation.GetDesktopGadgets)).Enabled);
         Assert.Equal(WebAccessPasswordState.On, (await service.CallAsync<WebAccessPasswordStatusResult>(PipeOperation.GetWebAccessPasswordStatus)).State);
-        // ClearWebAccessPassword returns the new status directly, so one call both clears the
-        // password and proves the state is Off.
-        Assert.Equal(WebAccessPasswordState.Off, (await service.CallAsync<WebAccessPasswordStatusResult>(PipeOperation.ClearWebAccessPassword)).State);
+
+        var cleared = await service.CallAsync<WebAccessPasswordStatusResult>(PipeOperation.ClearWebAccessPassword);
+
+        // The clear's own answer shows only what the operation reports. Reading the status again
+        // proves that the stored password is gone, so a clear that answers Off but leaves the
+        // password in place fails here.
+        Assert.Equal(WebAccessPasswordState.Off, cleared.State);
+        Assert.Equal(WebAccessPasswordState.Off, (await service.CallAsync<WebAccessPasswordStatusResult>(PipeOperation.GetWebAccessPasswordStatus)).State);
     }
 
     /// <summary>A language the host does not offer is stored as English.</summary>
@@ -85,6 +90,9 @@
 
         Assert.Equal(PipeErrorCode.AccessDenied, gadgets.Error?.Code);
         Assert.Equal("The Desktop Gadgets switch is available only in Peldedex Desktop.", gadgets.Error?.Message);
+        // The password refusal is held to the same code as the gadgets refusal, because the
+        // message alone would still match if the call failed under another code.
+        Assert.Equal(PipeErrorCode.AccessDenied, password.Error?.Code);
         Assert.Equal("The Web Control password can be changed only in Peldedex Desktop.", password.Error?.Message);
         // Reading both settings afterwards proves the refused calls stored nothing: gadgets stay
         // off and the password stays Off.
